Most of the Configs pictures exist as a full-size image and a small one whose name is the same plus a fixed ending. Today every accessor spells its full key separately, so nothing ties the two halves together. A slip or a half-finished rename in one of them leaves that half without its image, with no compile error. The two halves of a pair should depend on a single spelling of their shared name. The comments should also say which Configs images have no small accessor. Every existing accessor must keep its name and ask for the same entry as now.

The Configs accessors each call ResourceManager.GetObject with their own string literal. Nine of the pictures have two accessors, one for the full-size image and one whose name ends in _small. That makes eighteen literals for nine names, and the only thing linking the halves is a comment telling the reader that they belong together.

The weakness lies in how a mistake shows up. GetObject returns null for a key it does not find, and casting null to Bitmap succeeds. If someone renames a pair and misses one literal, the code still compiles, one half works, and the other half quietly yields nothing. Whatever draws that picture then probably shows a gap or fails some distance from the cause.

The layout makes such a miss easier. Configs45 opens the group, but Configs45_small comes only after both 45F accessors and both 45Plus accessors. ConfigsDeboss and ConfigsDeboss_small are separated by the Med and Thin pictures. Someone changing one half does not necessarily have the other in front of them, so relying on the eye to keep them aligned is weak.

The present comment is also not accurate. It says that the Configs images come in pairs, yet ConfigsDebossMed and ConfigsDebossThin have no small accessor beside them. A reader who trusts it could go looking for ConfigsDebossMed_small. Since I am making the pair a real thing in the code, the comment should say which pictures fall outside it.

My approach is to give each pair one private constant holding the shared name, plus one constant for the _small ending. Two short private helpers do the lookup: GetFull asks for the shared name as it stands, and GetSmall asks for it with the ending attached. The eighteen paired accessors then name their pair and their half, and the key text exists once per pair. A rename touches one constant and the two resource entries, instead of two literals that have to agree.

I considered deriving the key from the accessor's own name through the caller-name attribute. It would remove even more text, but it ties resource keys to C# identifiers and still treats the halves as two unrelated names, so the pair rule would remain a comment. It also depends on the framework version the project targets, which I would have to check. Plain constants need nothing new and state the rule that matters here.

I also considered a single lookup with a boolean for the small version. A call ending in true or false says little at the point of use, whereas GetSmall(Pair52) reads as what it is. Since each helper is one expression, having two costs almost nothing.

Take Configs45F_small. Now it passes the literal "Configs45F_small" to GetObject. Afterwards it calls GetSmall(Pair45F), which joins "Configs45F" and "_small" and passes "Configs45F_small", the same string. For Configs90, the literal "Configs90" today becomes GetFull(Pair90), and the key is again "Configs90". The cast to Bitmap is the same in both helpers, so a missing entry still gives null and an entry of another type still throws InvalidCastException.

The names that begin alike need the most care. Configs45, Configs45F and Configs45Plus share a prefix, and using Pair45 where Pair45F is meant would return a valid but wrong picture, which is harder to notice than a null. For that reason the constants carry the same tails as the accessors, so that each line can be checked against itself. ConfigsDebossMed and ConfigsDebossThin keep their own literals, because with a single accessor each there is no second spelling to hold in step.

A few comments have to move with the code. The class summary should mention that paired images share a name, the comment above the Configs group should describe the constants and the two exceptions, and the advice on adding an image should say what a new pair takes. Accessor names and types stay as they are, so calling code has nothing to adapt to. The only added runtime work is one short string concatenation per small lookup, which is negligible next to fetching an image.

A useful test would go through the eighteen paired accessors and check that each one requests exactly the key equal to its own name. Comparing pictures alone could be weak if several images look alike, so I would rather compare the requested keys, perhaps by having a recording ResourceManager subclass stand in through the private static field. The 45, 45F and 45Plus accessors matter most there, since a mix-up among them would not show up as a missing image. A further check that ConfigsDebossMed and ConfigsDebossThin still ask for their own names would cover the two pictures outside the pair scheme.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Each property below asks the one shared ResourceManager for an entry by its exact name and
     /// casts the result to Bitmap. Lookups use the current UI culture, falling back to the neutral
-    /// resources.
+    /// resources. The two halves of a Configs pair are asked for under one shared name.
     /// </summary>
     internal class Resources
     {
@@ -17,6 +17,25 @@
         /// lookup reuses.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// The ending that the small half of a Configs pair adds to the shared name.
+        /// </summary>
+        private const string SmallSuffix = "_small";
+
+        /// <summary>
+        /// The name each Configs pair shares. It is the whole resx entry name of the full-size
+        /// half; the small half's entry is the same name followed by SmallSuffix.
+        /// </summary>
+        private const string Pair45 = "Configs45";
+        private const string Pair45F = "Configs45F";
+        private const string Pair45Plus = "Configs45Plus";
+        private const string Pair52 = "Configs52";
+        private const string Pair90 = "Configs90";
+        private const string PairDeboss = "ConfigsDeboss";
+        private const string PairPen = "ConfigsPen";
+        private const string PairSpur = "ConfigsSpur";
+        private const string PairVinyl = "ConfigsVinyl";
 
         /// <summary>
         /// The base name must equal the namespace-qualified name of the embedded Resources.resx. If
@@ -36,6 +55,13 @@
         }
 
         /// <summary>
+        /// These fetch the two halves of a Configs pair from the one name they share, so the
+        /// halves cannot end up under different names.
+        /// </summary>
+        private static Bitmap GetFull(string pairName) { return (Bitmap)ResourceManager.GetObject(pairName); }
+        private static Bitmap GetSmall(string pairName) { return (Bitmap)ResourceManager.GetObject(pairName + SmallSuffix); }
+
+        /// <summary>
         /// The key string must match the resx entry name exactly, including case, since the manager
         /// does not ignore case. A missing key returns null, which the cast passes through, so
         /// callers get a null Bitmap rather than an exception. An entry of another type makes the
@@ -44,30 +70,31 @@
         internal static Bitmap Alignment { get { return (Bitmap)ResourceManager.GetObject("Alignment"); } }
         internal static Bitmap Bump { get { return (Bitmap)ResourceManager.GetObject("Bump"); } }
         /// <summary>
-        /// The Configs images come in pairs: a full-size one and a _small one under the same name
-        /// with that suffix. Renaming one half of a pair means changing both the resx entry and its
-        /// key here.
+        /// Most Configs images come in pairs, a full-size one and a _small one, and both getters of
+        /// a pair use its one Pair constant. Renaming a pair means changing that constant and both
+        /// resx entries. ConfigsDebossMed and ConfigsDebossThin have no small getter, so each
+        /// spells out its own key.
         /// </summary>
-        internal static Bitmap Configs45 { get { return (Bitmap)ResourceManager.GetObject("Configs45"); } }
-        internal static Bitmap Configs45F { get { return (Bitmap)ResourceManager.GetObject("Configs45F"); } }
-        internal static Bitmap Configs45F_small { get { return (Bitmap)ResourceManager.GetObject("Configs45F_small"); } }
-        internal static Bitmap Configs45Plus { get { return (Bitmap)ResourceManager.GetObject("Configs45Plus"); } }
-        internal static Bitmap Configs45Plus_small { get { return (Bitmap)ResourceManager.GetObject("Configs45Plus_small"); } }
-        internal static Bitmap Configs45_small { get { return (Bitmap)ResourceManager.GetObject("Configs45_small"); } }
-        internal static Bitmap Configs52 { get { return (Bitmap)ResourceManager.GetObject("Configs52"); } }
-        internal static Bitmap Configs52_small { get { return (Bitmap)ResourceManager.GetObject("Configs52_small"); } }
-        internal static Bitmap Configs90 { get { return (Bitmap)ResourceManager.GetObject("Configs90"); } }
-        internal static Bitmap Configs90_small { get { return (Bitmap)ResourceManager.GetObject("Configs90_small"); } }
-        internal static Bitmap ConfigsDeboss { get { return (Bitmap)ResourceManager.GetObject("ConfigsDeboss"); } }
+        internal static Bitmap Configs45 { get { return GetFull(Pair45); } }
+        internal static Bitmap Configs45F { get { return GetFull(Pair45F); } }
+        internal static Bitmap Configs45F_small { get { return GetSmall(Pair45F); } }
+        internal static Bitmap Configs45Plus { get { return GetFull(Pair45Plus); } }
+        internal static Bitmap Configs45Plus_small { get { return GetSmall(Pair45Plus); } }
+        internal static Bitmap Configs45_small { get { return GetSmall(Pair45); } }
+        internal static Bitmap Configs52 { get { return GetFull(Pair52); } }
+        internal static Bitmap Configs52_small { get { return GetSmall(Pair52); } }
+        internal static Bitmap Configs90 { get { return GetFull(Pair90); } }
+        internal static Bitmap Configs90_small { get { return GetSmall(Pair90); } }
+        internal static Bitmap ConfigsDeboss { get { return GetFull(PairDeboss); } }
         internal static Bitmap ConfigsDebossMed { get { return (Bitmap)ResourceManager.GetObject("ConfigsDebossMed"); } }
         internal static Bitmap ConfigsDebossThin { get { return (Bitmap)ResourceManager.GetObject("ConfigsDebossThin"); } }
-        internal static Bitmap ConfigsDeboss_small { get { return (Bitmap)ResourceManager.GetObject("ConfigsDeboss_small"); } }
-        internal static Bitmap ConfigsPen { get { return (Bitmap)ResourceManager.GetObject("ConfigsPen"); } }
-        internal static Bitmap ConfigsPen_small { get { return (Bitmap)ResourceManager.GetObject("ConfigsPen_small"); } }
-        internal static Bitmap ConfigsSpur { get { return (Bitmap)ResourceManager.GetObject("ConfigsSpur"); } }
-        internal static Bitmap ConfigsSpur_small { get { return (Bitmap)ResourceManager.GetObject("ConfigsSpur_small"); } }
-        internal static Bitmap ConfigsVinyl { get { return (Bitmap)ResourceManager.GetObject("ConfigsVinyl"); } }
-        internal static Bitmap ConfigsVinyl_small { get { return (Bitmap)ResourceManager.GetObject("ConfigsVinyl_small"); } }
+        internal static Bitmap ConfigsDeboss_small { get { return GetSmall(PairDeboss); } }
+        internal static Bitmap ConfigsPen { get { return GetFull(PairPen); } }
+        internal static Bitmap ConfigsPen_small { get { return GetSmall(PairPen); } }
+        internal static Bitmap ConfigsSpur { get { return GetFull(PairSpur); } }
+        internal static Bitmap ConfigsSpur_small { get { return GetSmall(PairSpur); } }
+        internal static Bitmap ConfigsVinyl { get { return GetFull(PairVinyl); } }
+        internal static Bitmap ConfigsVinyl_small { get { return GetSmall(PairVinyl); } }
         /// <summary>
         /// These five names match the ConfigImageRegionType members other than None.
         /// </summary>
@@ -92,7 +119,8 @@
         internal static Bitmap flex_headside_crease { get { return (Bitmap)ResourceManager.GetObject("flex_headside_crease"); } }
         internal static Bitmap flex_headside_pen { get { return (Bitmap)ResourceManager.GetObject("flex_headside_pen"); } }
         /// <summary>
-        /// Adding an image takes both a resx entry and a getter here with the same key.
+        /// Adding an image takes both a resx entry and a getter here with the same key. Adding a
+        /// Configs pair takes two resx entries, one Pair constant and two getters that use it.
         /// </summary>
         internal static Bitmap flex_headside_penplate_off { get { return (Bitmap)ResourceManager.GetObject("flex_headside_penplate_off"); } }
     }
